A product category header can't take on a new name once it exists. If the menu arrives again with a renamed category, the only choices are a stale title or a brand-new header that has lost its selected and empty state. An existing header should be able to pick up the current name from a newer menu item for the same category, and never from another category's item.

The header comment states the limitation outright: Id, IsEmpty and IsSelected can change afterwards, but Title is fixed once the item is created. The only path from a ComboBundleMenuItem to a title is Create, which hands Id and Name to the private constructor and returns a new object. Whoever holds a category item and receives a newer menu item with a different Name therefore has to replace the object. Create passes neither IsSelected nor IsEmpty, so the replacement starts without them and the caller has to carry both flags over by hand.

Replacing is also awkward because of where these items live. ProductSelectorViewModel uses one as the key of a GroupingObservableCollection, so swapping the header probably means rebuilding the group around it. ExtendedComboWizardViewModel sets IsSelected on an item and finds the matching group by comparing Id. Id is thus the identity of a category, and a rename should leave it alone while the object stays in place.

I add an instance method, Refresh, next to Create. It takes a menu item, compares its Id with the header's own, and assigns Title from Name only when they match. Simply making the Title setter public would be shorter, but then any caller could write any text there, and each would have to do the Id check itself. Copying Id as well would let a header silently turn into a different category while keeping the old selection. On a mismatch I return false rather than throw, because a caller walking a new menu against existing headers will meet non-matching pairs all the time, and the result tells it which headers found their item.

Take a header created from Id "12" and Name "Drinks", then selected. Today a menu item with Id "12" and Name "Cold drinks" can only go through Create, giving a second object with the new title and no selection carried over. With Refresh, the same object gets the title "Cold drinks", stays selected, and the call returns true. A menu item with Id "15" and Name "Desserts" returns false and the title remains "Drinks". The comparison is ordinal, so "abc" and "ABC" are different categories. A matching item with an unchanged name also returns true: the result reports that the category matched, not that the text changed. As the header comment says, setters return early on equal values, so that case raises no notification. A null menu item throws on member access, just as in Create.

The header comment has to change too, since its claim about Title stops being true. Create keeps its signature and result, so present callers are unaffected. Nothing calls Refresh yet; the selector and the grouped list probably hold separate instances, so a later menu reload would have to refresh both. Tests should pin down a rename with both flags kept and one notification for Title, a same-name refresh that returns true silently, and a foreign Id, including one differing only in case, that returns false and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * A bindable section header for a product category, built from a menu item's Id and Name through
  * Create, because the constructor is private. Id, IsEmpty and IsSelected can be changed
- * afterwards, but Title is fixed once the item is created. Every setter returns early on an
- * unchanged value, so change notifications fire only on real changes.
+ * afterwards, while Title changes only through Refresh, which takes over the name from a newer
+ * menu item for the same category. Every setter returns early on an unchanged value, so change
+ * notifications fire only on real changes.
  */
 using System;
 using FlexiMvvm;
@@ -113,5 +114,28 @@
         {
             return new ProductCategoryItemViewModel(comboMenuItem.Id, comboMenuItem.Name);
         }
+
+        /// <summary>
+        /// Takes over the name from a newer menu item for the same category, so an existing header
+        /// can be renamed in place. Id, IsEmpty and IsSelected are left as they are. A null
+        /// comboMenuItem throws on member access, as in Create.
+        /// </summary>
+        /// <returns>
+        /// True if the menu item belongs to this category, even when its name is unchanged. False
+        /// if it has another Id, in which case nothing is changed.
+        /// </returns>
+        public bool Refresh(ComboBundleMenuItem comboMenuItem)
+        {
+            // The Id identifies the category, so a name is never taken from an item with another
+            // Id. The comparison is case-sensitive, as in the Id setter.
+            if (!string.Equals(Id, comboMenuItem.Id, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Title = comboMenuItem.Name;
+
+            return true;
+        }
     }
 }
